The card potential panel gives no clue when its data and its layout disagree. A card with more matching potentials than the panel has rows fails on a bare index error that names no card. A potential with no matching card master is silently left out, and the type mark can sit on the wrong row when the current potential is not among those displayed. We want the console to report each of these, plus row arrays of mismatched length at setup, with enough detail to find the card or prefab. What the panel displays must stay the same.

The panel depends on two things it does not control: the row arrays assigned in the inspector, and the agreement between a card's potentials and the card masters. When a potential's cardTypeId equals a master's CardTypeId, the code turns on typeName[index], gauge[index] and the mark, then records the potential and advances index. Nothing on that path reports a mismatch, so bad data surfaces either as an exception without context or as a panel that is quietly wrong.

The loud case is running out of rows. Suppose typeName, gauge and MarkPosition all have 3 entries and a card has four matches. The fourth arrives with index 3, and typeName[3] throws an IndexOutOfRangeException that says nothing about the card or the type. With the change, an error is logged just before that access, giving row 3, the cardTypeId, the card name, its potentialGroup and the three array lengths. The same exception then follows as it does today.

The quiet cases need a look after the loops have finished. Take a card with potentials of types 1 and 2, whose masters only cover type 1, and whose current potential is type 2. Today one row appears, type 2 is missing, and the mark is switched on but never moved, so it stays wherever the previous card left it. Afterwards the screen is identical, but two warnings appear: one that cardTypeId 2 has no matching master in the group, and one that the current potential has no row so the mark was not moved.

I considered skipping the surplus rows or hiding the mark when it has no row. Both would make the panel more tolerant, but they alter what players see and would hide a data fault behind a plausible screen. The aim here is to make faults traceable, so I only report. Catching the exception and logging it there is no better: it would swallow a failure that currently propagates, and it would lose the index unless that were carried along. Checking immediately before the access has everything at hand.

Setup gets its own check because a prefab mistake should not wait for an unlucky card. It runs just before hideAllPotentialInfo in Initialize, so the error is already in the console if hiding the rows then trips over a short gauge array. I report typeName and gauge of different lengths, and more typeName rows than mark positions. Fewer rows than positions stays silent, since the spare positions do no harm. A null array still throws as it would when the rows are hidden.

Noise matters, because a warning that fires on healthy data gets ignored. A card with an empty potential list logs nothing: there is nothing to drop, and the mark warning requires at least one recorded row. That requirement also keeps the check from touching CurrentPotential when no row was filled, so a card without a current potential gains no new failure there. An overflow beyond MarkPosition alone may not throw, since a position is only needed for the current type, but the row is still one the mark cannot reach, so I log it as well.

Severity follows consequence. Layout faults and overflow are errors, because they can stop the panel from filling; dropped potentials and a stranded mark are warnings, because the panel still comes up. Each message starts with the object's name and passes the component as context, so selecting it in the editor should lead to the right panel. The screens refresh this panel through UpdateInfo, so a faulty card logs again each time it is displayed, which I accept since it only happens on faulty data.

A test should pin down four things. A fully matched card with equal arrays logs nothing. Four matches against three rows log one error naming row 3 and still throw. The two-type example yields exactly two warnings, one row and an unmoved mark. Initialize with three names and two gauges logs the array lengths before the index failure. It is also worth trying a card with an empty potential list, to confirm it stays silent.

@@ -68,6 +68,7 @@
 				}
 			} );
 		};
+		checkRowSettings();
 		hideAllPotentialInfo();
 	}
 
@@ -101,6 +102,12 @@
 			{
                 if ( potential.cardTypeId == cardMaster.CardTypeId )
 				{
+					// Logged before the array accesses below, which can fail without naming the card.
+					if( index >= typeName.Length || index >= gauge.Length || index >= MarkPosition.Length )
+					{
+						Debug.LogError( name + ": no row " + index + " for cardTypeId " + potential.cardTypeId
+							+ ", " + describeCard( card ) + ", " + describeRows(), this );
+					}
 					typeName[index].gameObject.SetActive( true );
 					gauge[index].gameObject.SetActive( true );
 					typeSelectMark.gameObject.SetActive( true );
@@ -118,6 +125,7 @@
 				}
 			}
 		}
+		logUnshownPotentials( card );
 	}
 
 	private void hideAllPotentialInfo()
@@ -132,6 +140,45 @@
 		typeSelectMark.gameObject.SetActive( false );
 	}
 
+	//	行ごとの配列の長さが合わない場合にエラーを出す
+	private void checkRowSettings()
+	{
+		if( typeName.Length != gauge.Length || typeName.Length > MarkPosition.Length )
+		{
+			Debug.LogError( name + ": row arrays do not line up, " + describeRows(), this );
+		}
+	}
+
+	//	パネルに表示できなかったポテンシャルを警告する
+	private void logUnshownPotentials( NetworkModel.UserCard card )
+	{
+		foreach( var potential in card.Potential.potentialList )
+		{
+			if( !potentialList.Contains( potential ) )
+			{
+				Debug.LogWarning( name + ": no card master matches cardTypeId " + potential.cardTypeId
+					+ ", " + describeCard( card ), this );
+			}
+		}
+
+		// The mark only moves to the current potential's row. Without one it stays where it was.
+		if( potentialList.Count > 0 && !potentialList.Exists( p => p.cardTypeId == card.CurrentPotential.cardTypeId ) )
+		{
+			Debug.LogWarning( name + ": mark not moved, no row for current cardTypeId "
+				+ card.CurrentPotential.cardTypeId + ", " + describeCard( card ), this );
+		}
+	}
+
+	private string describeCard( NetworkModel.UserCard card )
+	{
+		return "card " + card.Master.CardName + ", potentialGroup " + card.Potential.potentialGroup;
+	}
+
+	private string describeRows()
+	{
+		return "typeName " + typeName.Length + ", gauge " + gauge.Length + ", MarkPosition " + MarkPosition.Length;
+	}
+
 	public void ClearInfo()
 	{
 		cardName.text = string.Empty;
